The corridors factory builds every floor in the scene but forgets each one as soon as it is placed. Code that holds the factory instance and a floor number has no way to reach the corridor object standing for that floor, short of searching the scene. Please let callers ask the factory for a floor by its 1-based number and get its corridor controller back, for floors from the initial list and for floors added later. A number with no floor should give null, and if a number is built twice the latest wins. Placement must stay exactly as it is.

Both building paths end the same way: InitView and AddCorridor each clone the template, set the context, attach a CorridorsController, hand it the record, move the clone down and then let the local variables go out of scope. The factory has fields for the template, the scene view, the messenger and the context, but nothing that remembers what it has built. The static Instance therefore gives access to an object that can make floors but cannot say which object is floor 3.

Other code already thinks in terms of floors. The camera movement and the bottom view model both use CORRIDORS_HEIGHT to work out how far down things go, which is fine for a limit but does not lead to a floor's own object. The factory is the one place that has the record and the controller in hand together, so the association belongs here and not in a scene search by each caller.

I want a dictionary from floor number to CorridorsController, and a public lookup that returns the controller or null. A list indexed by build order looks tempting because InitView stacks by index, but AddCorridor places by msg.Floor, so an added floor need not be next in order and the index would then point at the wrong object. Keying on the record's Floor works for both paths. I return the controller and not a bare GameObject, since the object and its transform are reachable from the component anyway.

Registration has to happen in both paths, and the two bodies differ only in the record and in how many heights the clone moves down. Writing the same registration line twice would make it easy for one path to drift, so I fold the shared steps into one private method that takes the record and that count. InitView passes i, AddCorridor passes msg.Floor - 1. The order of steps stays the same: clone, context, component, SetData, position. Registration comes last, so a floor can only be found once it is in its slot.

Take an initial list with floors 1, 2 and 3, and a template at local height 0. Today the record at index 2 lands at -5.2 and its controller is then out of the factory's reach. With the change it still lands at -5.2, and asking for floor 3 returns that controller. If floor 4 arrives afterwards, it goes to -7.8 as it does now, three heights down, and asking for 4 finds it. Asking for 5 gives null.

Some edges need a decision. InitView places by index and ignores Floor, so a list that is out of order or has gaps is stacked in list order; I leave that alone, and the lookup follows the number in the record, not the slot. A second record with the same floor number still produces a second object, as today, and assigning through the indexer means the later one is returned where Dictionary.Add would throw. Before the initial message arrives, the dictionary is empty and every lookup is null. If a corridor is destroyed elsewhere, the stored reference compares equal to null under Unity's own operator, so an ordinary null check by the caller still works.

The dictionary is an instance field created with the component, so a new factory starts empty and does not carry floors over from a previous one. Floor is probably an int, given the arithmetic on it in AddCorridor; that is worth confirming against CorridorData, because both the key and the height count rely on it. AddCorridor keeps its name, its parameter and its void return, so its message handler and any direct caller are unaffected.

A play mode test should send an initial list of three and check both the local heights and that each number returns a controller on the matching clone. It should then add floor 4 and look it up, ask for an unknown number and expect null, and add a repeated number and expect the newer controller. A list whose floor numbers are out of order is also worth pinning, with heights following the index and lookups following the number.

@@ -1,8 +1,9 @@
 /*
  * Builds one floor object per corridor record under the scene view, stacking each CORRIDORS_HEIGHT
  * below the previous one. The initial list arrives through one message and later floors through
- * another. Every clone gets the game context and a CorridorsController carrying its data. Awake
- * also registers the single static instance.
+ * another. Every clone gets the game context and a CorridorsController carrying its data, and is
+ * remembered by its floor number so that callers can look it up. Awake also registers the single
+ * static instance.
  */
 using System.Collections.Generic;
 using BFF;
@@ -23,6 +24,10 @@
     private GameObject sceneView;
     private Messenger messenger;
     private Context gameContext;
+
+    // Built floors, keyed by the 1-based floor number in their record.
+    private readonly Dictionary<int, CorridorsController> corridorsByFloor =
+        new Dictionary<int, CorridorsController>();
 
     public static CorridorsFactory Instance
     {
@@ -51,28 +56,39 @@
     {
         for (int i = 0; i < datas.Count; i++)
         {
-            GameObject newCorridor = Instantiate(corridor, sceneView.transform);
-            newCorridor.SetContext(gameContext);
-            var corridorsController = newCorridor.AddComponent<CorridorsController>();
-            corridorsController.SetData(datas[i]);
-            var originalPosition = newCorridor.transform.localPosition;
             // The i-th record is placed i heights down, so index 2 sits 5.2 units below the
             // template's position.
-            originalPosition.y -= CORRIDORS_HEIGHT * i;
-            newCorridor.transform.localPosition = originalPosition;
+            BuildCorridor(datas[i], i);
         }
     }
 
     public void AddCorridor(CorridorData msg)
     {
+        // Floors are 1-based here: floor 1 stays at the template's height, and floor 3 moves down
+        // 5.2 units.
+        BuildCorridor(msg, msg.Floor - 1);
+    }
+
+    /// <summary>
+    /// Returns the controller of the given 1-based floor, or null if that floor has not been built.
+    /// </summary>
+    public CorridorsController GetCorridor(int floor)
+    {
+        CorridorsController corridorsController;
+        corridorsByFloor.TryGetValue(floor, out corridorsController);
+        return corridorsController;
+    }
+
+    private void BuildCorridor(CorridorData data, int heightsDown)
+    {
         GameObject newCorridor = Instantiate(corridor, sceneView.transform);
         newCorridor.SetContext(gameContext);
         var corridorsController = newCorridor.AddComponent<CorridorsController>();
-        corridorsController.SetData(msg);
+        corridorsController.SetData(data);
         var originalPosition = newCorridor.transform.localPosition;
-        // Floors are 1-based here: floor 1 stays at the template's height, and floor 3 moves down
-        // 5.2 units.
-        originalPosition.y -= CORRIDORS_HEIGHT * (msg.Floor - 1);
+        originalPosition.y -= CORRIDORS_HEIGHT * heightsDown;
         newCorridor.transform.localPosition = originalPosition;
+        // If a floor number is built twice, the latest one is the one that is found.
+        corridorsByFloor[data.Floor] = corridorsController;
     }
 }
